The list always gives its rows a height of 24 pixels unless the caller assigns a SmallImageList, so a denser or roomier list means building a dummy image list just for its height. Let callers choose the height in pixels through a RowHeight property, before or after the list is on screen. It should stay 24 when nobody sets it, and a SmallImageList the caller assigned must keep deciding the height. Values outside 1 to 256 should be refused with an ArgumentOutOfRangeException. The control should also dispose any image lists it creates for this purpose.

The row height in this control comes from a side effect: the list makes a row as tall as the images in SmallImageList, so the control assigns an empty image list one pixel wide. OnHandleCreated does this by calling SetDefaultRowHeight(24), and that literal is the only place a height is chosen. A caller who wants 32-pixel rows has to know the trick and build a spacer list of their own.

There is already a second helper, SetRowHeight, which replaces SmallImageList unconditionally and whose comment explains that 30 yields 30-pixel rows. It is private, so no caller can use it from outside, and it takes a ListView parameter that its body never uses. The mechanism for a configurable height is therefore there. What is missing is a stored value, a public way in, and a rule for when the control may touch SmallImageList.

That rule is the delicate part. SmallImageList is also where a caller puts icons. If a height setter simply called SetRowHeight, it would throw away the caller's icons without any warning. SetDefaultRowHeight avoids this by acting only when the property is null, but a null check alone is not enough for a setter: once the handle exists, the control has normally filled the property itself, so a later height change would be ignored as if the spacer belonged to the caller.

So I keep a reference to the spacer the control created, in rowHeightImages. The setter acts when SmallImageList is null or is that same object, and otherwise only stores the number. A caller's image list is never the same object, so it keeps deciding the height. I prefer this to a boolean flag, because a flag would have to be reset whenever someone assigns SmallImageList, while comparing references is right without watching for that.

Another way would be to have RowHeight resize the image list that is already there, by writing its ImageSize. For a caller's list that would be wrong, since changing the size of a populated ImageList discards its images and the same list may be shared with other controls. Even for the spacer, I would be relying on the list view noticing the change. Assigning a fresh list is what both helpers do now, so I stay with it and call Invalidate afterwards so that the rows are repainted.

Timing works out on both sides of handle creation. Suppose a caller sets RowHeight to 32 right after constructing the list. Today there is no such property, and the handle gets a spacer of 1 by 24. With the new code the setter finds SmallImageList null and assigns a spacer of 1 by 32. When OnHandleCreated later calls SetDefaultRowHeight(rowHeight), the property is no longer null and nothing is rebuilt. If nobody sets the height, rowHeight is still DefaultRowHeight, and the same call produces the 24-pixel spacer the list has now.

Changing the value on a live list goes through the same path: going from 24 to 40 finds the control's own spacer in SmallImageList, swaps in one that is 40 tall and repaints. If the caller has assigned a list of 16 by 16 icons instead, setting 40 leaves that list alone, and the height still follows the icons as it does today. RowHeight then reads back as 40 although it is not in force, which is why the property comment says when the value applies. Should the caller later set SmallImageList to null, the stored height comes into use when a handle is next created or when RowHeight is assigned again.

The accepted range needs a decision up front. ImageList only takes image sizes from 1 to 256, and it would raise its own error from inside SetRowHeight. That is too late: the number would already be stored, and with a caller's image list in place the failure would surface only at some later handle creation, far from the mistake. So the setter checks first, and 0 and 257 raise ArgumentOutOfRangeException with rowHeight unchanged, while 1 and 256 pass. Very small values probably do not give rows shorter than a line of text, since the native list is likely to keep room for the font. I leave that to the platform rather than guess a minimum.

Once the height can change repeatedly, ownership matters. Each change creates another ImageList, and at present no code in these helpers disposes the one they make. SetRowHeight now remembers the previous spacer, assigns the new one, and only then disposes the old one, so SmallImageList never refers to a disposed list of ours. A Dispose override releases the last spacer after the base class has finished with it. It touches rowHeightImages only, so a caller's list stays the caller's to dispose.

SetDefaultRowHeight keeps its null check and delegates to SetRowHeight, so the spacer is built and recorded in one place. The unused ListView parameter goes away; the method is private, and its name and effect stay the same. The comment at the top of the file, which promises a fixed 24-pixel default, has to mention the setting, or it would mislead the next reader.

An outer list control creates this list with no constructor arguments and passes View through to it. Neither the constructor nor View is affected, so that keeps working and still gets 24-pixel rows. Anyone who holds only the outer control will probably need it to forward the height as well, but that is a separate step.

A test should pin down that an untouched list has a SmallImageList 24 tall after its handle is created, and that setting 32 before or after creation gives 32. It should also check that an assigned image list is still the same object after RowHeight changes and survives disposal of the control, and that 0 and 257 throw and leave the old value readable. How the rows and the scroll range settle after a live change is best checked by eye, with enough items to scroll.

@@ -2,7 +2,8 @@
  * An owner-drawn ListView that paints each Details row into an off-screen bitmap and hides its
  * column header. When the handle is created, it fetches the native header and wraps it in
  * ColorHeaderListViewHeaderControl, which subclasses it and answers HDM_LAYOUT with a zero-height
- * header. It also sets a default 24-pixel row height through a small image list one pixel wide.
+ * header. It also sets the row height, 24 pixels unless RowHeight says otherwise, through a small
+ * image list one pixel wide.
  * Setting View turns OwnerDraw on only for Details, so OnDrawItem does the painting only in that
  * view.
  */
@@ -19,6 +20,14 @@
     {
         private const int IconMargin = 10;
         /// <summary>
+        /// Row height in pixels for a list whose RowHeight is never set.
+        /// </summary>
+        private const int DefaultRowHeight = 24;
+        /// <summary>
+        /// The tallest image an ImageList accepts, which caps the row height built on one.
+        /// </summary>
+        private const int MaxRowHeight = 256;
+        /// <summary>
         /// Native list-view and header message IDs sent through NativeMethods.SendMessage or
         /// matched in WndProc.
         /// </summary>
@@ -35,6 +44,13 @@
 
         private ColorHeaderListViewHeaderControl headerControl;
 
+        private int rowHeight = DefaultRowHeight;
+        /// <summary>
+        /// The spacer image list this control made for the row height; null until one is needed.
+        /// Any other SmallImageList belongs to the caller.
+        /// </summary>
+        private ImageList rowHeightImages;
+
         public TwonlyColorListView()
         {
             Theme = new TwDefaultStyle();
@@ -77,31 +93,47 @@
                 NativeMethods.SendMessage(headerControl.Handle, HDM_SETIMAGELIST, 0, IntPtr.Zero);
 
             // This takes effect only if no SmallImageList has been assigned yet.
-            SetDefaultRowHeight(24);
+            SetDefaultRowHeight(rowHeight);
 
             base.OnHandleCreated(e);
         }
 
         /// <summary>
         /// Unlike SetDefaultRowHeight, this always replaces SmallImageList. The row height follows
-        /// the image height, so newHeight 30 yields 30-pixel rows.
-        /// </summary>
-        private void SetRowHeight(ListView listView, int newHeight)
-        {
-            SmallImageList = new ImageList()
+        /// the image height, so newHeight 30 yields 30-pixel rows. The previous spacer list is
+        /// disposed once the new one has taken its place.
+        /// </summary>
+        private void SetRowHeight(int newHeight)
+        {
+            ImageList previousImages = rowHeightImages;
+
+            rowHeightImages = new ImageList()
             {
                 ImageSize = new System.Drawing.Size(1, newHeight)
             };
+            SmallImageList = rowHeightImages;
+
+            if (previousImages != null)
+                previousImages.Dispose();
         }
 
         private void SetDefaultRowHeight(int newHeight)
         {
             if (SmallImageList == null)
-            {
-                SmallImageList = new ImageList()
-                {
-                    ImageSize = new System.Drawing.Size(1, newHeight)
-                };
+                SetRowHeight(newHeight);
+        }
+
+        /// <summary>
+        /// Only the control's own spacer list is released; a caller's SmallImageList is left alone.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+
+            if (disposing && rowHeightImages != null)
+            {
+                rowHeightImages.Dispose();
+                rowHeightImages = null;
             }
         }
 
@@ -209,6 +241,35 @@
                 }
 
                 OwnerDraw = false;
+            }
+        }
+
+        /// <summary>
+        /// Height of each row in pixels, from 1 to 256. A SmallImageList assigned by the caller
+        /// takes precedence: the value is then only stored, and it applies once SmallImageList is
+        /// null and either the handle is created or RowHeight is set again.
+        /// </summary>
+        [DefaultValue(DefaultRowHeight)]
+        [Description("Height of each row in pixels when no SmallImageList is assigned.")]
+        public int RowHeight
+        {
+            get
+            {
+                return rowHeight;
+            }
+            set
+            {
+                if (value < 1 || value > MaxRowHeight)
+                    throw new ArgumentOutOfRangeException("value", value, "RowHeight must be between 1 and " + MaxRowHeight + ".");
+
+                rowHeight = value;
+
+                // Replacing a caller's image list would lose its icons.
+                if (SmallImageList == null || SmallImageList == rowHeightImages)
+                {
+                    SetRowHeight(value);
+                    Invalidate();
+                }
             }
         }
     }
